Creating a general account, an auxiliary account or a pièce from an écriture's own link produces a record that nothing connects to that écriture. The user fills in the new record, yet the écriture still points to none and its key has to be set by hand.

A record created this way should become the écriture's own when that link is still empty. If the user abandons one creation and starts another, the latest should win. An account or pièce that the écriture already had must not be displaced, and creating with no écriture attached must keep working.

The three factories concerned are NewCompteGeneral, NewCompteAuxiliaire and NewPiece. Each one builds a binding object, calls CreateObject on it, attaches the result with SetBusinessObject and returns it. None of them touches the écriture. The comments on two of them say so openly: the general account factory sets no key on either side, and the pièce factory writes nothing to IdPiece.

That is a gap because these links are carried by a key on the écriture itself. Creating the account is only half of the operation; the other half is putting its key into IdCompteGeneral, IdCompteAuxiliaire or IdPiece. The program already treats this as the factory's duty in the other direction: when a pièce creates an écriture, it assigns the écriture's IdPiece from its own InstanceId. I want the same outcome when the creation starts from the écriture.

Take an écriture with no general account, and an account created through the link whose InstanceId is G1. Under the present lines the factory returns the wrapped G1 and IdCompteGeneral stays null, so the next read of CompteGeneral gives an empty collection. Under the new lines the factory writes G1 to IdCompteGeneral before returning the same wrapper.

The direction of the write makes this more delicate than stamping a key on a brand new object. Here the factory modifies the existing écriture, which may already hold a valid reference. The simplest rule, always overwriting, would move an écriture out of its pièce as soon as someone asks the link for a new one. If a control calls the factory merely to show a blank form, which is probable, that would be silent damage.

The opposite simple rule, writing only when the link is empty, has its own flaw. Suppose the user starts creating G1, gives up, and starts again with G2. The first creation has already filled the link, so the second finds it occupied and the écriture stays tied to the abandoned G1. That is worse than today, because the écriture then carries a reference nobody wanted.

So I treat a link as free in two cases: the écriture has no related record, or its current key is the one this binding object wrote during an earlier creation. Three private fields remember those keys, one per link. With G1 written and then G2 created, IdCompteGeneral equals idCompteGeneralCree, the link counts as free and G2 takes the place of G1. With an écriture that came in holding G0, the related account is not null and G0 differs from a null remembered key, so G0 stays and the new account is returned unlinked, as today.

For emptiness I test the related object rather than the key. The link getters decide whether to show something by reading EcritureInstance.CompteGeneral and its counterparts, so testing the same value makes "empty" mean exactly what the user sees. It also gives one form of condition for all three links. A consequence is that a key whose record can no longer be resolved counts as empty and gets replaced, which seems right, since the link displays nothing in that state.

The case with no écriture attached has to stay harmless. Today the factories never read EcritureInstance, so they succeed on a detached binding object. Writing the key unconditionally would probably throw there. The write therefore sits behind a check on EcritureInstance, and the detached call still returns a wrapped new record with nothing remembered.

The class is marked Serializable, so new fields deserve care. I mark them NonSerialized to leave the serialized form as it is. The cost is that a binding object restored from a serialized copy no longer knows which record it created, and a further creation then leaves the first one in place. That errs on the side of not displacing anything, and I accept it rather than alter what may be held in a session or view state.

I considered hooking the write to the moment the new item is added to the collection, which would avoid touching the écriture for an abandoned form. The factory delegate is the only point this class controls, though, and a returned collection is rebuilt on every get, so there is no lasting object here on which to watch additions. An abandoned creation with no retry thus leaves its key on the écriture in memory; whether that can reach storage depends on how the screen cancels, and that still has to be checked.

I leave the relation between the two account links alone. When a general account is created and an auxiliary account is already present, the auxiliary key is not cleared. The two accounts probably ought to agree, but deciding that here would erase a reference the user did not ask to change. The new general account only ever enters a link that was free, so this does not replace a pairing that existed beforehand.

The order inside each factory matters a little. The key is written last, after CreateObject and SetBusinessObject have succeeded, so a failed creation leaves the écriture untouched. Reading InstanceId from the new wrapper after the business object is attached should give the key of the record just created. The factories keep their names, signatures and return values, so the link properties continue to receive them unchanged.

Some comments become false and need mending. The two that say no key is set must describe the new rule. The one in the CompteGeneral getter says additions to an earlier collection are not seen by the next read; that still holds in general, but an account created through the link can now reappear because its key is on the écriture. The header gains a sentence on the same point.

Tests should pin down four situations for each link: an empty link receives the new key; a second creation replaces the first; a record the écriture arrived with keeps its key while the new one is still returned; and a detached binding object creates without throwing. One more check is worthwhile against the real business layer: reading the link again after a creation, before saving, should yield the new record. That depends on the related object being resolved from the freshly written key, which I expect but have to confirm.

@@ -3,9 +3,10 @@
  * properties read through EcritureInstance and fall back to 0, "", false, null or Guid.Empty when
  * nothing is attached, while setters write straight to the attached object. Link properties
  * rebuild a UbiDataBindingLinkProperty on every get, wrapping each related account, rubrique,
- * cumul, association or pièce in a fresh binding object. EcritureBindingManager creates instances
- * and attaches the business object with SetBusinessObject, and CompteAuxiliaireBindingManager
- * tests for this type before reading the écriture's general account.
+ * cumul, association or pièce in a fresh binding object. An account or a pièce created through its
+ * link has its key written to the écriture when that link is free. EcritureBindingManager creates
+ * instances and attaches the business object with SetBusinessObject, and
+ * CompteAuxiliaireBindingManager tests for this type before reading the écriture's general account.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,31 @@
     [UbiDataBindingFactoryName("IEcriture")]
     public sealed class EcritureBindingObject : PaieDataBindingObject
     {
+        #region Champs
+        // Keys of the last records that the link factories below created and wrote to the
+        // écriture. They let a new creation replace an earlier, abandoned one without ever
+        // displacing a record the écriture already had. They are left out of serialization, so a
+        // restored binding object treats whatever the écriture holds as not created here.
+
+        /// <summary>
+        /// Clé du dernier compte général créé et rattaché par NewCompteGeneral
+        /// </summary>
+        [NonSerialized]
+        private Guid? idCompteGeneralCree;
+
+        /// <summary>
+        /// Clé du dernier compte auxiliaire créé et rattaché par NewCompteAuxiliaire
+        /// </summary>
+        [NonSerialized]
+        private Guid? idCompteAuxiliaireCree;
+
+        /// <summary>
+        /// Clé de la dernière pièce créée et rattachée par NewPiece
+        /// </summary>
+        [NonSerialized]
+        private Guid? idPieceCreee;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur par défaut
@@ -131,12 +157,31 @@
 
         /// <summary>
         /// Factory handed to the CompteGeneral link property; it creates and wraps a new general
-        /// account but sets no key on either the account or this écriture.
-        /// </summary>
+        /// account, then writes its key to IdCompteGeneral when the link is free.
+        /// </summary>
+        /// <remarks>
+        /// The link is free when this écriture has no general account, or when the one it has was
+        /// itself created here, so that a second creation takes the place of an abandoned first
+        /// one. Any other account stays in place and the new one is returned unlinked.
+        /// </remarks>
         private CompteGeneralBindingObject NewCompteGeneral()
         {
             CompteGeneralBindingObject compteGeneralBinding = new CompteGeneralBindingObject();
             compteGeneralBinding.SetBusinessObject(compteGeneralBinding.CreateObject());
+
+            // With no écriture attached there is no key to write, and the account is still
+            // returned.
+            if (EcritureInstance != null)
+            {
+                bool lienLibre = EcritureInstance.CompteGeneral == null
+                    || IdCompteGeneral == idCompteGeneralCree;
+                if (lienLibre)
+                {
+                    IdCompteGeneral = compteGeneralBinding.InstanceId;
+                    idCompteGeneralCree = compteGeneralBinding.InstanceId;
+                }
+            }
+
             return compteGeneralBinding;
         }
 
@@ -145,7 +190,9 @@
             get
             {
                 // A new collection is built on each get, so items added to a previously returned
-                // collection are not seen by the next read; it holds zero or one account.
+                // collection are not seen by the next read. Only an account created through the
+                // link can be, because NewCompteGeneral writes its key to the écriture. The
+                // collection holds zero or one account.
                 UbiDataBindingLinkProperty<CompteGeneralBindingObject> ret = new UbiDataBindingLinkProperty<CompteGeneralBindingObject>(NewCompteGeneral);
                 // CompteAuxiliaireBindingManager reads the same EcritureInstance.CompteGeneral to
                 // list the auxiliary accounts offered for this écriture.
@@ -161,10 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Factory handed to the CompteAuxiliaire link property; it creates and wraps a new
+        /// auxiliary account, then writes its key to IdCompteAuxiliaire when the link is free.
+        /// </summary>
+        /// <remarks>
+        /// Free has the same meaning as in NewCompteGeneral: no auxiliary account yet, or one that
+        /// was created here. The general account of the écriture is left as it is.
+        /// </remarks>
         private CompteAuxiliaireBindingObject NewCompteAuxiliaire()
         {
             CompteAuxiliaireBindingObject compteAuxiliaireBinding = new CompteAuxiliaireBindingObject();
             compteAuxiliaireBinding.SetBusinessObject(compteAuxiliaireBinding.CreateObject());
+
+            if (EcritureInstance != null)
+            {
+                bool lienLibre = EcritureInstance.CompteAuxiliaire == null
+                    || IdCompteAuxiliaire == idCompteAuxiliaireCree;
+                if (lienLibre)
+                {
+                    IdCompteAuxiliaire = compteAuxiliaireBinding.InstanceId;
+                    idCompteAuxiliaireCree = compteAuxiliaireBinding.InstanceId;
+                }
+            }
+
             return compteAuxiliaireBinding;
         }
 
@@ -305,12 +372,28 @@
 
         /// <summary>
         /// Factory for the Piece link; the new pièce is created through
-        /// PieceBindingObject.CreateObject and nothing is written to IdPiece.
-        /// </summary>
+        /// PieceBindingObject.CreateObject and its key is written to IdPiece when the link is free.
+        /// </summary>
+        /// <remarks>
+        /// Free has the same meaning as in NewCompteGeneral, so an écriture that already belongs
+        /// to a pièce is never moved out of it by a creation.
+        /// </remarks>
         private PieceBindingObject NewPiece()
         {
             PieceBindingObject pieceBinding = new PieceBindingObject();
             pieceBinding.SetBusinessObject(pieceBinding.CreateObject());
+
+            if (EcritureInstance != null)
+            {
+                bool lienLibre = EcritureInstance.Piece == null
+                    || IdPiece == idPieceCreee;
+                if (lienLibre)
+                {
+                    IdPiece = pieceBinding.InstanceId;
+                    idPieceCreee = pieceBinding.InstanceId;
+                }
+            }
+
             return pieceBinding;
         }
 
